The split form's category list always holds every income and every expense category, each marked with an "(I) " or "(E) " prefix. Most transactions use only one of the two types, so the user has to scroll past categories that cannot apply. The owning form should be able to limit the list to one category type and lift that limit again, either before the form is initialised or while it is open. Opening an existing split must never switch its category without the user seeing it. An empty filtered list must not break later category notifications.

Today InitCategories loads the full selector list from CategoryMapper and adds a combo box entry for every Income or Expense row, prefixed "(I) " or "(E) ". For every row it also appends the id to categoryIds, and the position that Add returns for the matching id becomes the selection. Nothing lets a caller narrow the list. A form that knows its transaction is an expense still offers every income category beside the expense ones.

I want an opt-in filter that the mediator itself holds. The mediator owns the combo box and decides what goes into it, so this is the natural place. If a caller emptied or rebuilt the combo box, categoryIds would drift from the box's indices, and SaveAndQuit reads categoryIds at SelectedIndex. Both lists therefore have to be built in one place, and that place is InitCategories. I add two fields: a flag that says whether filtering is on, and the CategoryType to keep. Two public methods set and clear the filter. Without a call, the flag is false and the list is exactly what it is now, so the existing form's calls to Init, the Notify methods and SaveAndQuit behave as before.

Inside the row loop, a filtered row of the wrong type is skipped with continue, before anything goes into either the combo box or categoryIds. That keeps the two lists aligned position for position, which the index lookup in SaveAndQuit relies on.

One exception matters. When an existing split is opened, Init(Split) sets currentCategoryId before it calls InitCategories. If that split's category were filtered out, pos would stay 0 and the combo box would quietly show the first listed category. A plain save would then move the split to another category. So the skip condition also requires that the id differ from currentCategoryId, and the split's own category stays listed with its usual prefix even when its type differs. For a new split currentCategoryId is -1, which no row id equals, so the exception never applies. After NotifyDeleteCategory removes the split's own category, it sets currentCategoryId back to -1 after reloading, so the exception lapses there too.

Here is an example. Suppose the selector list holds id 5 Income "Salary", id 7 Expense "Food" and id 9 Expense "Rent". Today a new split gets "(I) Salary", "(E) Food", "(E) Rent" with categoryIds 5, 7, 9, and Salary is selected. With the filter set to Expense, the same new split gets "(E) Food", "(E) Rent" with categoryIds 7 and 9, and Food is selected at position 0. Editing a split whose category is 5 under that filter still lists all three entries, and Salary is selected at position 0 because Add returns 0 for it.

The filter can be set after Init, while the form is open, so it has to reload. I reload with the currently selected id, the same way NotifyInsertCategory already keeps the selection across a reload. If the selected category is still listed, it stays selected. If it was filtered away, pos stays 0 and the first remaining entry is selected, which matches how InitCategories already treats an id it cannot find. Before Init the combo box has never been filled, and Init will apply the filter itself, so nothing must be loaded then. I use categoryNotifier being non-null as the sign that Init has run. InitCommon assigns it only after the first InitCategories call, and nothing in the class sets it back to null.

Reading the selected id needs care, because a filtered list can be empty. That happens, for example, when only income categories exist and the filter asks for expenses. InitCategories already leaves the combo box without a selection when it has no items, and SaveAndQuit already refuses with NoCategoryException, so saving is covered. NotifyUpdateCategory, however, reads categoryIds at SelectedIndex without checking. With an empty box that index is -1, which is an invalid position and probably throws. Before filtering, an update notification with no categories at all was unlikely. With a filter it becomes a normal state. I add a small private helper that returns -1 when SelectedIndex is below zero and otherwise returns the id at that position. NotifyInsertCategory, NotifyUpdateCategory and the filter reload all use it.

For NotifyInsertCategory the helper changes nothing. The old code passed -1 when Items.Count was 0, and an empty box has SelectedIndex -1, so it still passes -1. In every other case it passes the same id as before. I update its comment, which spoke of the two branches, to describe the single call.

An inserted category of the filtered-out type arrives through NotifyInsertCategory and simply does not appear, because the reload goes through the same skip. An updated category whose type changes into or out of the filter is added or dropped on the next reload in the same way. If the selected category is the one that drops out, the first remaining entry becomes selected, as with any missing id. NotifyDeleteCategory still reloads with -1 and selects the first remaining filtered entry. I leave that as it is.

I considered dropping the "(I) "/"(E) " prefix while a filter is active, since it adds little then. The split's own category can be of the other type, though, and without the prefix it would look like a member of the filtered type. Keeping the prefix is honest and costs nothing. I also considered letting the form pass a list of allowed ids or a predicate. That would leak the DataSet row layout to callers, while a single CategoryType matches the two branches InitCategories already distinguishes.

The skip is placed before the existing if/else that picks the prefix. That if/else still adds a combo entry only for Income or Expense while always appending to categoryIds, and I leave it unchanged. Filtering for Income or Expense keeps only rows that hit one of those branches, apart from the own-category exception.

The file's header comment describes Init and the save path. I extend it with a sentence about the optional type filter, so the class summary stays complete. The new fields and public methods get summary comments in the same style as the existing fields.

A test should pin down several cases with a fixture holding one income and two expense categories. With no filter, the list and ids must be unchanged. With an Expense filter before Init on a new split, only the two expense entries appear, in row order, and the first is selected. With an Expense filter on a split whose category is income, that category stays listed and selected. Setting a filter after Init keeps the selection when it survives, and otherwise selects the first entry. Clearing the filter restores the full list while keeping the selected id. With a filter that leaves the box empty, NotifyUpdateCategory and NotifyInsertCategory must both reload without throwing, and SaveAndQuit must still throw NoCategoryException.

@@ -5,7 +5,9 @@
  * controls, loads the categories, optionally loads an existing split and registers the form with a
  * new CategoryNotifier. SaveAndQuit sends the Split to SplitNotifier as an insert or an update
  * and, on success, unregisters the form. Quit unregisters the form, closes it and marks the
- * session so the close does not save.
+ * session so the close does not save. The category list can optionally be limited to one
+ * category type, before or after Init; the split's own category always stays listed so that
+ * editing never changes it unseen.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,15 @@
 		/// </summary>
 		private int currentCategoryId;
 		private int index;
+		/// <summary>
+		/// When true, InitCategories lists only categories of filterType, plus the split's own
+		/// category. False by default, which lists every category.
+		/// </summary>
+		private bool filterByType = false;
+		/// <summary>
+		/// The category type kept while filterByType is set.
+		/// </summary>
+		private CategoryType filterType;
 
 		public SplitMediator()
 		{
@@ -164,21 +175,15 @@
 
 		public void NotifyInsertCategory(Category category)
 		{
-			// An empty list has no selection to keep, so the first category is chosen. Otherwise
-			// the selected id is passed so the same category stays selected after the reload.
-			if (this.comboBoxCategory.Items.Count == 0)
-			{
-				this.InitCategories(-1);
-			}
-			else
-			{
-				this.InitCategories(this.categoryIds[this.comboBoxCategory.SelectedIndex]);
-			}
+			// The selected id is passed so the same category stays selected after the reload. An
+			// empty list has no selection to keep, so -1 is passed and the first category is chosen.
+			this.InitCategories(this.SelectedCategoryId());
 		}
 
 		public void NotifyUpdateCategory(Category category)
 		{
-			this.InitCategories(this.categoryIds[this.comboBoxCategory.SelectedIndex]);
+			// A filtered list may be empty, in which case -1 is passed instead of an id.
+			this.InitCategories(this.SelectedCategoryId());
 		}
 
 		public void NotifyDeleteCategory(int categoryId)
@@ -197,6 +202,28 @@
 		public void BringParentFormToFront()
 		{
 			this.parentForm.BringToFront();
+		}
+
+		/// <summary>
+		/// Limits the category combo box to categories of the given type. The split's own
+		/// category stays listed even when its type differs. May be called before or after Init;
+		/// after Init the list is reloaded and the selected category kept while it is still listed,
+		/// otherwise the first listed category is selected.
+		/// </summary>
+		public void SetCategoryTypeFilter(CategoryType type)
+		{
+			this.filterByType = true;
+			this.filterType = type;
+			this.ReloadCategoriesIfInitialized();
+		}
+
+		/// <summary>
+		/// Lists every category again, keeping the selected category.
+		/// </summary>
+		public void ClearCategoryTypeFilter()
+		{
+			this.filterByType = false;
+			this.ReloadCategoriesIfInitialized();
 		}
 
 		public void Activate()
@@ -284,6 +311,15 @@
 				DataRow row = categories.Tables[0].Rows[i];
 				int id = (int) row["Id"];
 
+				// A filtered row is skipped before it reaches either list, so the combo box and
+				// categoryIds stay aligned. The split's own category is always kept so that opening
+				// an existing split never changes its category unseen.
+				if (this.filterByType && (CategoryType) row["TypeId"] != this.filterType
+					&& id != this.currentCategoryId)
+				{
+					continue;
+				}
+
 				if ((CategoryType) row["TypeId"] == CategoryType.Income)
 				{
 					this.comboBoxCategory.Items.Add("(I) " + row["Path"]);
@@ -311,6 +347,27 @@
 			{
 				this.comboBoxCategory.SelectedIndex = pos;
 			}
+		}
+
+		private void ReloadCategoriesIfInitialized()
+		{
+			// Before Init the combo box has not been filled yet, and Init applies the filter
+			// itself. categoryNotifier is only set once Init has loaded the categories.
+			if (this.categoryNotifier != null)
+			{
+				this.InitCategories(this.SelectedCategoryId());
+			}
+		}
+
+		private int SelectedCategoryId()
+		{
+			// An empty combo box has no selection, which InitCategories reads as "select the first".
+			if (this.comboBoxCategory.SelectedIndex < 0)
+			{
+				return -1;
+			}
+
+			return this.categoryIds[this.comboBoxCategory.SelectedIndex];
 		}
 
 		private void InitCommon()
